With request logging switched on, every paged read through the Peoplevox client writes a request file and a response file for each page. A long export therefore fills the working directory, even when only the opening pages or one troublesome page are of interest.

Let users of the client restrict these files to a range of page numbers, with an optional first page and an optional last page, both inclusive. This should apply to GetData and GetReportData. Pages outside the range must still be fetched and throttled as usual. With no range set, every page is logged as today.

GetData and GetReportData are the two paged reads here, and both treat their files the same way. Each takes a timestamp, writes the request if Connection.LogRequests is true, waits at the gate, calls the service, and writes the response if Connection.LogRequests is still true. The page number only ends up in the file name. It plays no part in deciding whether a file is written, so the switch is all or nothing across an entire export.

That is awkward because the number of files grows with the number of pages. Reading 500 pages of template Items with logging on leaves 1000 files, and each response file carries whatever that page returned. Someone checking the shape of the data needs the first page or two. Someone chasing a fault on page 340 needs that page only. Today both get everything and have to sort through it afterwards.

I want a range rather than a single cap. A cap on the highest page serves the first person but not the second, who would still collect the 339 pages before the one that matters. Two independent bounds cover both, and leaving either one out gives an open end. The properties are FirstLoggedPage and LastLoggedPage, and both bounds are inclusive, because someone who sets 340 and 340 expects to see page 340.

Both are nullable integers that start as null, meaning no bound. I prefer that to treating zero as "unlimited", since zero is a number a caller could reasonably write as a last page when no files are wanted for pages numbered from one. With null as the unset value there is no magic number to explain, and code that never touches the properties gets the same files under the same names as now. If the first bound is above the last, no page satisfies both and nothing is written. That follows from the comparisons and needs only a mention in the comment, not an exception.

The settings belong on the client, beside LogDirectory, which already governs where these files go. LogRequests sits on the connection, so putting the range there is the other candidate, but the page number is known only inside these two wrappers, and the connection has no need of it. PeoplevoxConnection exposes its client as a public field and assigns itself to Client.Connection, so whoever holds the connection can reach the new properties through Client before starting a paged read.

The comparison goes in one small private method that takes the page number, so the two reads cannot drift apart. I deliberately keep the Connection.LogRequests test outside it, at each call site and first in the condition. Were it inside, getRequest.PageNo would be evaluated even with logging off, and a null request would then fail in the wrapper instead of being handed to base.GetData as it is now. Short-circuiting preserves that, and the page number is only read where the file name was about to read it anyway.

Take LastLoggedPage set to 3 and FirstLoggedPage left null, with logging on. For page 2 of Items the present code writes files ending in _Items_request_2.txt and _Items_response_2.txt, and the new condition does too, since 2 is not above 3. For page 4 the present code writes _Items_request_4.txt and _Items_response_4.txt; under the new condition 4 is above 3, so neither appears, and the response is still returned. With both bounds at 340, pages 339 and 341 leave nothing and page 340 leaves its pair.

The request and response need the same answer, or a directory ends up with half a pair. Both conditions in a method therefore ask the same question about the same page number. LogRequests is already read afresh after the call, so changing it while a call waits can split a pair today; the bounds behave likewise if altered mid-call. I leave that alone, because capturing the decision once would change how the existing switch responds.

Nothing about throttling moves. The wait at Connection.RateGate stays outside the conditions, so an unlogged page still counts against the gate. The comment on GetData does need care: it says plainly that the request and response are logged, which stops being the whole truth once a range is set, so it should say that pages outside the range are fetched but leave no files. The comment on GetReportData says it follows the same pattern, and that remains right. PageNo on both request types is probably an int, which is worth confirming against the generated service types.

A test should pin down the edges for both reads: the page equal to each bound is logged, the pages just outside are not, and each bound works alone. It should also check that with both unset every page still produces its pair, that a reversed range produces none, and that a page outside the range still passes the gate and returns the service's response. Running a null request with logging off is a cheap guard on the order of the conditions.

@@ -40,8 +40,42 @@
         public string LogDirectory {
             get; set; } = RunTime.ActiveWorkflow != null ? RunTime.ActiveWorkflow.WorkingDirectory : "";
 
+        /// <summary>
+        /// Lowest page number for which GetData and GetReportData write their files, inclusive.
+        /// Null, the default, sets no lower bound. Only has an effect while Connection.LogRequests
+        /// is on.
+        /// </summary>
+        public int? FirstLoggedPage { get; set; }
+
+        /// <summary>
+        /// Highest page number for which GetData and GetReportData write their files, inclusive.
+        /// Null, the default, sets no upper bound. If it is below FirstLoggedPage, no page is
+        /// logged.
+        /// </summary>
+        public int? LastLoggedPage { get; set; }
+
         public PeoplevoxClient(Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress)
         { }
+
+        /// <summary>
+        /// Tells whether a page lies within FirstLoggedPage and LastLoggedPage. Callers test
+        /// Connection.LogRequests first, so the request's page number is not read while logging is
+        /// off.
+        /// </summary>
+        private bool IsInLoggedPageRange(int pageNo)
+        {
+            if (FirstLoggedPage.HasValue && pageNo < FirstLoggedPage.Value)
+            {
+                return false;
+            }
+
+            if (LastLoggedPage.HasValue && pageNo > LastLoggedPage.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The 'new' modifier hides the base Authenticate, so only calls made through a
@@ -70,13 +104,14 @@
         /// <summary>
         /// Logs the request before waiting at the gate and the response after the call, both with
         /// the same timestamp. For page 2 of template Items the files end in _Items_request_2.txt
-        /// and _Items_response_2.txt.
+        /// and _Items_response_2.txt. Pages outside FirstLoggedPage to LastLoggedPage are throttled
+        /// and fetched as usual but leave no files.
         /// </summary>
         public new IntegrationResponse GetData(UserSessionCredentials UserSessionCredentials, PVXService.GetRequest getRequest)
         {
             string timestamp = DateTime.Now.ToString(DateFormat);
 
-            if (Connection.LogRequests)
+            if (Connection.LogRequests && IsInLoggedPageRange(getRequest.PageNo))
             {
                 QuaberiaObject outputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(LogDirectory, string.Format("{0}_{1}_request_{2}.txt", timestamp, getRequest.TemplateName, getRequest.PageNo)));
                 SerializeHelper.Serialize(outputFile, getRequest);
@@ -87,7 +122,7 @@
 
             IntegrationResponse response = base.GetData(UserSessionCredentials, getRequest);
 
-            if (Connection.LogRequests)
+            if (Connection.LogRequests && IsInLoggedPageRange(getRequest.PageNo))
             {
                 QuaberiaObject outputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(LogDirectory, string.Format("{0}_{1}_response_{2}.txt", timestamp, getRequest.TemplateName, getRequest.PageNo)));
                 SerializeHelper.Serialize(outputFile, response);
@@ -120,7 +155,7 @@
         {
             string timestamp = DateTime.Now.ToString(DateFormat);
 
-            if (Connection.LogRequests)
+            if (Connection.LogRequests && IsInLoggedPageRange(getReportRequest.PageNo))
             {
                 QuaberiaObject outputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(LogDirectory, string.Format("{0}_{1}_request_{2}.txt", timestamp, getReportRequest.TemplateName, getReportRequest.PageNo)));
                 SerializeHelper.Serialize(outputFile, getReportRequest);
@@ -130,7 +165,7 @@
 
             IntegrationResponse response = base.GetReportData(UserSessionCredentials, getReportRequest);
 
-            if (Connection.LogRequests)
+            if (Connection.LogRequests && IsInLoggedPageRange(getReportRequest.PageNo))
             {
                 QuaberiaObject outputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, Path.Combine(LogDirectory, string.Format("{0}_{1}_response_{2}.txt", timestamp, getReportRequest.TemplateName, getReportRequest.PageNo)));
                 SerializeHelper.Serialize(outputFile, response);
